The test for the concurrent-craft cap checks only the return values and a single count. A refused craft that still consumed Plank, an immediate craft that reported success without giving its Plank, or a refused immediate craft that still marked its recipe as crafted would all pass. The test should pin down the inventory and pending effects in both cap modes.

`MaxConcurrentCrafts_CapsPendingAndImmediateOnlyWhenAsked` builds a manager capped at one pending craft. The helper has already started one timed Axe, so 1 Plank, 1 Stone and 2 Wood are left. Without the flag, the test checks that a second Axe is refused and that Stone stays at 1. It then checks only that the immediate Wood craft returns true. With the flag, it checks that the Wood craft is refused, that Wood stays at 2 and that one craft is pending. That leaves real holes. A refused Axe that took the Plank but not the Stone would pass. An immediate craft that returned true but never moved inventory would pass. A refused immediate craft that gave a Plank, or marked Plank as crafted, would also pass. The test name promises the cap bites "only when asked", and none of that is shown by inventory.

I would rather tighten this test than write a new one. The helper already sets up the exact state, including the PlayerPrefs reset for running twice. The counts follow from it. Without the flag, the refused Axe leaves Plank 1, Stone 1 and one pending craft. The immediate craft turns 2 Wood into a multiple of 1 against the 2-Wood Plank recipe, which gives Wood 0 and Plank 1 + 1 = 2. It leaves the pending list at one entry. With the flag, the refused craft should leave Wood 2 and Plank 1, and `HasCraftedRecipe("Plank")` should stay false. The manager is fresh after `PlayerPrefs.DeleteAll`, so nothing crafted Plank before.

I also want to show that the flag widens the cap without loosening it. In the flagged case a second Axe must still be refused, with Stone staying at 1 and the pending list staying single. Otherwise a change that replaced the pending check with the immediate check when the flag is on would go unnoticed.

Every new assertion covers an outcome the current assertions leave open. Nothing existing is loosened. The comments get the new facts, including the one saying immediate crafts ignore the cap, which now also states what they produce.

@@ -202,17 +202,29 @@
 		[Fact]
 		public void MaxConcurrentCrafts_CapsPendingAndImmediateOnlyWhenAsked() {
 			CraftingManager lManager = _ManagerWithOnePending(false);
-			// The cap refuses the second Axe before anything is taken, so Stone stays at 1.
+			// The cap refuses the second Axe before anything is taken, so Plank and Stone both
+			// stay at 1 and only the first Axe is pending.
+			Assert.False(lManager.AttemptCraft(new CraftableInstance[] { new CraftableInstance(m_Plank, 1), new CraftableInstance(m_Stone, 1) }));
+			Assert.Equal(1, lManager.GetCraftableInventoryCount(m_Plank));
+			Assert.Equal(1, lManager.GetCraftableInventoryCount(m_Stone));
+			Assert.Single(lManager.PendingCraftables);
+			// Without the flag, immediate crafts ignore the cap: both Wood become one Plank at
+			// once, and the pending list is left as it was.
+			Assert.True(lManager.AttemptCraft(new Craftable[] { m_Wood }));
+			Assert.Equal(0, lManager.GetCraftableInventoryCount(m_Wood));
+			Assert.Equal(2, lManager.GetCraftableInventoryCount(m_Plank));
+			Assert.Single(lManager.PendingCraftables);
+
+			lManager = _ManagerWithOnePending(true);
+			// With the flag, a full pending list also blocks the immediate Plank: no Wood is
+			// taken, no Plank is given and the recipe is not marked as crafted.
+			Assert.False(lManager.AttemptCraft(new Craftable[] { m_Wood }));
+			Assert.Equal(2, lManager.GetCraftableInventoryCount(m_Wood));
+			Assert.Equal(1, lManager.GetCraftableInventoryCount(m_Plank));
+			Assert.False(lManager.HasCraftedRecipe("Plank"));
+			// The flag does not loosen the pending cap itself, so a second Axe is still refused.
 			Assert.False(lManager.AttemptCraft(new CraftableInstance[] { new CraftableInstance(m_Plank, 1), new CraftableInstance(m_Stone, 1) }));
 			Assert.Equal(1, lManager.GetCraftableInventoryCount(m_Stone));
-			// Without the flag, immediate crafts ignore the cap.
-			Assert.True(lManager.AttemptCraft(new Craftable[] { m_Wood }));
-
-			lManager = _ManagerWithOnePending(true);
-			// With the flag, a full pending list also blocks the immediate Plank, and no Wood is
-			// taken.
-			Assert.False(lManager.AttemptCraft(new Craftable[] { m_Wood }));
-			Assert.Equal(2, lManager.GetCraftableInventoryCount(m_Wood));
 			Assert.Single(lManager.PendingCraftables);
 		}
 	}
